In the loss/overflow register, the edit tab can go on working with a record that no longer exists. If the only record is removed while the form is open and the user returns to the edit tab, the tab is reloaded with the model and flag of the vanished record, so the user may continue editing something that is gone. Whenever the register is empty, the edit tab should open exactly as it does when the form is first opened on an empty register. What happens when a latest record exists, audited or not, should stay as it is.

LoadLastEdit asks the service for the latest record. If one comes back, it puts it in ucLOEdit1.Model and sets Flag from ChkState: 0 for an audited record, 1 for an unaudited one. Then it calls LoadEdit, whatever the service returned. The comment above the query admits the gap: with no record, Model and Flag keep whatever they held before.

On the first load that is harmless, because the control has only just been built and holds nothing but its own starting values. It matters when the method runs again on the same control, and the header says the edit tab is rebuilt whenever it is chosen again. By then the control may hold a record from an earlier visit, and a null answer from the service does nothing to clear it.

Take a register with one unaudited record. The form opens, GetLastLOMainModel returns it, ChkState is false, so Model is that record and Flag is 1. The record is then deleted, probably from the management tab or at another workstation, and the user comes back to the edit tab. The service returns null, the if block is skipped, and LoadEdit runs with Model still pointing at the deleted record and Flag still 1. The tab is set to continue a record that is gone, and a save from there would probably try to update something that no longer exists.

With the new lines the first load is the same: Model is the record, Flag is 1, and editLoaded becomes true. On the return visit model is null and editLoaded is true, so ReplaceEditControl puts a new UcLOEdit on the page. LoadEdit then runs on a control that has never been given a record, which is the state the form is in when it opens on an empty register.

The most obvious repair is to assign null to Model and 0 to Flag when nothing is found. I hesitate over that because it assumes LoadEdit accepts a null Model, and I would have to check that inside the control. The form already relies on one empty state, a newly constructed control, and that need not be the same as a null Model. If the control creates a blank model for itself at construction, assigning null would swap a stale record for a possible null reference failure.

Assigning a newly built JXC_Trd_LOMain has a similar weakness. It means guessing which defaults a blank loss/overflow entry needs, and those belong to the edit control rather than to its host. There may also be state beyond Model and Flag, such as line rows or a document number, that a previous LoadEdit left behind. A new control drops all of it without the form having to know what it is.

I also consider remembering whether the form itself has handed over a record, and replacing the control only then. That misses a case. The form can open on an empty register, the user can save a first entry in the edit tab, and that entry can then be deleted. The form never assigned a Model there, but the control has probably taken on the saved record by itself. So editLoaded records something broader: whether the current control has been through LoadEdit at all.

The consequence is that with an empty register every later visit to the edit tab gets a new control, including when the user typed something, saved nothing, looked at another tab and came back. The present comment already says the tab is rebuilt even when no record exists, so leaving the tab has never been a promise that typed input survives. It is still a difference someone could notice if LoadEdit currently leaves some fields alone, and it follows directly from wanting an empty register to open the same way every time.

I set editLoaded before LoadEdit rather than after it. If LoadEdit throws half way, the control may already be partly filled, and the next visit to an empty register should treat it as used. Setting the field afterwards would leave it false in that case and let the half-loaded control through. On the very first load the field is still false, so no second control is built for nothing.

Inside ReplaceEditControl the order matters. The new control is constructed and given its Dock and Name before the old one is touched, so if the constructor fails the page still has its working control. Then the old one leaves tpEdit, the field moves to the new one, and the new one joins the page, with layout suspended so the page is laid out once. Because the field moves, the LoadEdit call that follows in LoadLastEdit reaches the new control and not the discarded one.

Disposal needs care too. The comment in Dispose says the base form disposes its child controls, which holds only for controls still on the form. A control taken off tpEdit falls outside that, so its window handles would linger until finalisation. ReplaceEditControl therefore disposes the old control itself, and the comment in Dispose says so. The swap happens in response to the tab control's selection event and not an event of the edit control, so nothing is disposed from within its own handler.

Dock and Name are copied from the outgoing control instead of being written out a second time. InitializeComponent stays a plain list of assignments, which suits the forms designer, and the values live in one place. The price is that anything else set on ucLOEdit1 there in future, an event handler for example, would be lost on replacement. The summary on InitializeComponent warns about that, since it is where such a setting would be made.

When a record does exist nothing changes. Suppose there are two records and the unaudited latest is deleted, leaving an audited one. The service returns the audited record, Model becomes it and Flag becomes 0, both under the present lines and under the new ones, because the assignments overwrite whatever was there. The program creates the form with new frmLO() and the main form fetches it through GetTargetForm with EnumFrm.LO, so neither has to know that the edit control can be swapped.

A test should pin down three sequences, with the service answer controlled. A record followed by null must leave a different UcLOEdit as the only control on tpEdit, with the first one disposed and the same Dock and Name carried over. Null on the first load must keep the original control and still call LoadEdit. A record followed by another record must keep the same control, with Model and Flag taken from the second. It is also worth checking by eye that a swapped control looks the same under a larger system font, since it joins the form after the form's own scaling has probably taken place.

@@ -2,7 +2,9 @@
  * Hosts the loss/overflow register in three tabs and reloads the matching control each time a tab
  * is selected. The edit tab is rebuilt from the latest record both when the form loads and
  * whenever that tab is chosen again. An audited latest record opens as a new entry, and an
- * unaudited one opens for further editing. currentPageIndex records the tab last selected.
+ * unaudited one opens for further editing. When no record exists, the edit tab opens as it does on
+ * an empty register: an edit control that was loaded before is replaced by a new one, so a record
+ * that has since been deleted cannot stay in it. currentPageIndex records the tab last selected.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private int currentPageIndex = 0;
 
         /// <summary>
+        /// 编辑控件是否已载入过：载入过的控件可能还留有旧的损溢单。
+        /// It covers records the form assigned as well as any the control took on by itself.
+        /// </summary>
+        private bool editLoaded = false;
+
+        /// <summary>
         /// A single service instance for the form's lifetime; only LoadLastEdit uses it.
         /// </summary>
         JXC_Trd_LOService service = new JXC_Trd_LOService();
@@ -32,19 +40,55 @@
         }
 
         /// <summary>
-        /// 编辑页载入最近的损溢单：已审核的开新单(Flag 0)，未审核的续编(Flag 1)
+        /// 编辑页载入最近的损溢单：已审核的开新单(Flag 0)，未审核的续编(Flag 1)；
+        /// 没有损溢单时，与首次打开空的登记时相同
         /// </summary>
         private void LoadLastEdit()
         {
-            // When there is no record, Model and Flag keep whatever they held before.
+            // A record overwrites Model and Flag, so the control on the page can be used again.
             JXC_Trd_LOMain model = service.GetLastLOMainModel();
             if (model != null)
             {
                 ucLOEdit1.Model = model;
                 ucLOEdit1.Flag = model.ChkState ? 0 : 1;
             }
+            else if (editLoaded)
+            {
+                // The register is empty, but the control may still hold a record that is gone.
+                ReplaceEditControl();
+            }
+            // Set before LoadEdit, so that a load which fails half way counts as well.
+            editLoaded = true;
             // LoadEdit runs in every case, so the edit tab is rebuilt even when no record exists.
             ucLOEdit1.LoadEdit();
+        }
+
+        /// <summary>
+        /// 用新的编辑控件替换载入过的控件，原控件的 Model、Flag 及其它状态一并丢弃
+        /// </summary>
+        private void ReplaceEditControl()
+        {
+            // The new control is ready before the old one is touched, so a failure while it is
+            // being built leaves the page as it was.
+            UcLOEdit oldEdit = ucLOEdit1;
+            UcLOEdit newEdit = new UcLOEdit();
+            newEdit.Dock = oldEdit.Dock;
+            newEdit.Name = oldEdit.Name;
+
+            tpEdit.SuspendLayout();
+            try
+            {
+                tpEdit.Controls.Remove(oldEdit);
+                ucLOEdit1 = newEdit;
+                tpEdit.Controls.Add(newEdit);
+            }
+            finally
+            {
+                tpEdit.ResumeLayout(true);
+            }
+
+            // Once it is off the page, the form no longer disposes the old control.
+            oldEdit.Dispose();
         }
 
         private void frmLO_Load(object sender, EventArgs e)
@@ -82,7 +126,8 @@
         protected override void Dispose(bool disposing)
         {
             // Only the components container is disposed here; the base form disposes its child
-            // controls.
+            // controls. An edit control that was replaced is no longer a child and has already
+            // been disposed by ReplaceEditControl.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -92,6 +137,8 @@
 
         /// <summary>
         /// The tabs fill the form. Tab changes and the Load event are wired to the handlers above.
+        /// ReplaceEditControl carries over the Dock and Name given to ucLOEdit1 here; anything else
+        /// set on that control has to be carried over there too.
         /// </summary>
         private void InitializeComponent()
         {
